MsConverter cannot deliver the displayed name as plain text. It reports that conversion to string is not possible, and a caller that requests a string anyway receives a MultiLanguageString, so the standard ConvertToString helpers fail with an invalid cast. We want string to be a supported destination type that yields the same name the combo box shows, including the "None" text when there is no name to show. Conversion to MultiLanguageString, and to any other destination type, must keep returning what it returns today, because existing lists depend on it.

MsConverter is a TypeConverter with one real output type. CanConvertTo returns true only when destinationType is MultiLanguageString and false for everything else, string included. ConvertTo does not look at destinationType at all, as its own comment says. It returns m_NoneMls for a value that is not an ICoreObject and otherwise hands the object to CoreObjectToString, which also returns a MultiLanguageString.

That breaks a basic expectation of the framework class. The base TypeConverter treats string as the one destination that always works, and its ConvertToString helpers call ConvertTo with typeof(string) and cast the resulting object to string. Here the object is a MultiLanguageString, and a cast from object does not use any user-defined conversion, so the helper throws InvalidCastException. The false from CanConvertTo is at least consistent with that, but it leaves no supported way to get the text.

Suppose the adapter's PropertyValue is a MultiLanguageString whose text is "RTG1", and the value is some ICoreObject. Today CanConvertTo with typeof(string) gives false, ConvertTo with typeof(string) gives a MultiLanguageString built from "RTG1", and ConvertToString throws. Afterwards CanConvertTo gives true, and both ConvertTo with typeof(string) and ConvertToString give the string "RTG1". With typeof(MultiLanguageString) the result is, before and after, a MultiLanguageString built from "RTG1".

The second example is a null value. Today a request for string returns the m_NoneMls instance, so ConvertToString fails here as well. Afterwards it returns m_NoneMls.ToString(). I expect that to be the word "None" or its translation, since the instance is constructed from "None" together with a type, which looks like a resource lookup. I should therefore compare against the text of such an instance and not hard-code the English word in a test.

The smallest fix would be to leave CoreObjectToString alone and call ToString() on whatever it returns. That works, but a string request would then turn the text into a MultiLanguageString only to turn it back into text. It would also keep a method named CoreObjectToString that does not return a string, which is confusing once real strings are involved. I prefer to separate the two concerns: one private method finds the name, and ConvertTo decides which form to return it in.

So the private method becomes GetExtendedName. It takes the raw value and returns the adapter's MultiLanguageString, or null when there is no name. The three reasons for "None" stay the same: the value is not an ICoreObject, there is no adapter, or the adapter holds something other than a MultiLanguageString. Moving the ICoreObject check into this method also removes the guard against a null object, which its comment describes as unreachable from ConvertTo. The check now exists once, in a place where it does some work.

ConvertTo must then keep the difference between the two MultiLanguageString results. When there is no name, callers get the shared m_NoneMls instance itself. When there is one, they get a fresh MultiLanguageString built from the text, not the adapter's own instance. If GetExtendedName returned m_NoneMls in place of null, ConvertTo would either rebuild "None" on every call or need a reference comparison to avoid it. Returning null keeps that decision simple, and the string branch can fall back to m_NoneMls before calling ToString().

For destination types other than string and MultiLanguageString, the strict choice would be to pass the call to the base class, which throws NotSupportedException for most types. I am not doing that. ConvertTo returns a MultiLanguageString for any such type today, and a control may probably pass object or another type without asking CanConvertTo first. Throwing there would turn a working list into an error. CanConvertTo keeps answering false for those types, so it still advertises only the two forms that are really meant.

The culture argument stays unused. The text comes from the parameterless ToString(), which is also what the present code uses when it rebuilds the name. Honouring culture would need a way to ask MultiLanguageString for a particular language, and I have not established that one exists. The string form therefore follows the same language as the displayed name, which is what the request asks for.

On the calling side, I know of a property getter that creates a new MsConverter from m_BlockExtendedName. The constructor keeps its signature, so that code is unaffected. One visible effect is intended: a control that checks CanConvertTo for string now gets true and may take the text path. It then shows the same name, but whether any control in the UI actually switches still has to be checked. The field comment on m_NoneMls and the returns text of ConvertTo must also change, because both should state that a string request yields text.

Tests should cover both destination types for an ICoreObject with a name, a null value, a converter without an adapter, and an adapter holding a value of another type. For string they should assert that the result really is a System.String and that ConvertToString does not throw. For MultiLanguageString they should assert that the "None" cases return the same instance on repeated calls to one converter. A further case should change the adapter's value between two string conversions and expect the new name, because GetExtendedName reads PropertyValue on each call.

@@ -14,8 +14,9 @@
   {
     private readonly IPropertyAdapter m_ExtendedName;
     /// <summary>
-    /// One "None" instance per converter. It is returned for a null value, a missing adapter, or an
-    /// adapter value that is not a MultiLanguageString.
+    /// One "None" instance per converter. It stands for a value that is not an ICoreObject, a
+    /// missing adapter, or an adapter value that is not a MultiLanguageString. A conversion to
+    /// string returns its text; every other conversion returns the instance itself.
     /// </summary>
     private readonly MultiLanguageString m_NoneMls = new MultiLanguageString("None", typeof(PlusRuntimegroupLeaf));
 
@@ -37,11 +38,9 @@
     /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      if (destinationType == typeof(MultiLanguageString))
-      {
-        return true;
-      }
-      return false;
+      // Both forms carry the same name, once as a MultiLanguageString and once as plain text.
+      return destinationType == typeof(MultiLanguageString)
+        || destinationType == typeof(string);
     }
 
     /// <summary>
@@ -51,45 +50,51 @@
     /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"></see>. If null is passed, the current culture is assumed.</param>
     /// <param name="value">The <see cref="T:System.Object"></see> to convert.</param>
     /// <param name="destinationType">The <see cref="T:System.Type"></see> to convert the value parameter to.</param>
-    /// <returns>An <see cref="T:System.Object"></see> that represents the converted value.</returns>
+    /// <returns>
+    /// The displayed name, as a <see cref="T:System.String"></see> if that is the destination type,
+    /// otherwise as a <see cref="MultiLanguageString"/>.
+    /// </returns>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-      // This ignores destinationType. Any value that is not an ICoreObject, null included, becomes
-      // "None" rather than an exception.
-      ICoreObject co = value as ICoreObject;
-      if (co == null)
+      // A value without a name, null included, becomes "None" rather than an exception.
+      MultiLanguageString extendedName = GetExtendedName(value);
+
+      // TypeConverter.ConvertToString casts the result to string, so a request for a string must
+      // not be answered with a MultiLanguageString.
+      if (destinationType == typeof(string))
+      {
+        return (extendedName ?? m_NoneMls).ToString();
+      }
+
+      // Every other destination type gets a MultiLanguageString.
+      if (extendedName == null)
       {
         return m_NoneMls;
       }
 
-      return CoreObjectToString(co);
+      // Converts the text to a plain string and back through the explicit conversion. The result
+      // is built from the text, not the adapter's own instance.
+      return (MultiLanguageString)extendedName.ToString();
     }
 
     /// <summary>
-    /// CoreObject To String
+    /// Gets the name to display for a value.
     /// </summary>
-    /// <param name="co"></param>
-    /// <returns></returns>
-    private MultiLanguageString CoreObjectToString(ICoreObject co)
+    /// <param name="value">The value that is being converted.</param>
+    /// <returns>The adapter's current name, or null if "None" has to be shown.</returns>
+    private MultiLanguageString GetExtendedName(object value)
     {
-      // This cannot be reached from ConvertTo, which already filters out null. It only matters if
-      // another caller is added later.
-      if (co == null)
-        return m_NoneMls;
+      // Only core objects have a name. This also filters out null.
+      if (!(value is ICoreObject))
+        return null;
 
       // A converter built without an adapter shows "None" for every object.
       if (m_ExtendedName == null)
-        return m_NoneMls;
+        return null;
 
       // Reads the adapter's current value on every conversion, so a renamed entry shows its new
       // name the next time the list redraws. Any other value type falls back to "None".
-      MultiLanguageString mls = m_ExtendedName.PropertyValue as MultiLanguageString;
-      if (mls == null)
-        return m_NoneMls;
-
-      // Converts the text to a plain string and back through the explicit conversion. The result
-      // is built from the text, not the adapter's own instance.
-      return (MultiLanguageString)mls.ToString();
+      return m_ExtendedName.PropertyValue as MultiLanguageString;
     }
 
     /// <summary>
